The tool settings page never shows whether anything has been changed. Save is always enabled, even when nothing differs from what was loaded. There is no way to go back to the stored values after clicking around. Closing the page silently drops any edits.

The page should know when the window choice or the help-document option differs from what is stored. Save should only be available when there is something to save, and a visible hint should say so. The user should be able to undo their edits back to the stored values. Closing with unsaved edits should ask whether to save first.

The stored keys and values must stay exactly as they are today.

Today the form reads its two settings once. SetTool_Load asks the shared ConfigIniClass instance for the "Form" key and checks one of radioBu1 to radioBu5 through a switch. It then checks checkBoxOpen only when "AppHelp" under "Show" is exactly "true". After that the form forgets what it loaded. bu_save_Click writes whatever the controls show, and five separate if blocks decide which digit to write. Nothing records the loaded state, so nothing can compare the current controls with it.

That gap causes three problems. Save stays enabled and writes even when nothing changed. The user has no way back to the stored values, because the only code that sets the controls from the file is tied to the Load event. And if the page is closed after changes, they are simply lost, with no prompt.

The core of the fix is to remember a snapshot after every load and every save. I keep two fields: the "Form" digit the radios showed, and the boolean the check box showed. "Dirty" then means the current controls differ from that snapshot. I record what the controls actually display, not the raw string read from the file. With an invalid value such as "7", no radio is checked, so the snapshot is the empty string. If I stored "7", the page would count as changed the moment it opened, even though the user touched nothing.

To compare cleanly I need one place that turns the five radios into a digit. A small helper returns the buttons in order. Another walks them and returns "1" to "5" for the checked one, or "" when none is checked. SaveSettings can then use it in place of the five if blocks: it writes the digit when it is non-empty and skips the "Form" key otherwise. That is exactly what the old blocks did. The radios share groupBox1, so at most one was ever checked and at most one write happened. The stored format does not change. The digits and the "true"/"false" strings written are the same as before.

The load logic moves out of the Load handler into its own method so that the new revert button can call it again. On a second call the controls may already show something the user picked. So the method first unchecks all five radios, and only then runs the unchanged switch. Without that step, reverting to an invalid stored value would leave the user's pick visible. The default branch keeps its message. A revert against a broken file will therefore show the same warning as opening the page does, which I think is honest rather than noise. ConfigIniClass.ReadValue probably reads the ini file on each call, so a revert picks up what is on disk at that moment.

Change detection hangs off CheckedChanged on the five radios and on checkBoxOpen. I wire these in the constructor, right after InitializeComponent, by looping over the radio helper. That avoids repeating the same handler line in five designer blocks. The FormClosing subscription goes in the same place. The numbered labels already set Checked on their radio, so those clicks raise CheckedChanged too and need no changes.

During a load, setting the controls fires those events while the snapshot still holds the old values. A loading flag makes the handler ignore those intermediate events. The load method then updates the snapshot and refreshes the state once at the end. Switching radios also fires CheckedChanged twice, once for the button going off and once for the one going on. Each event just recomputes the state from scratch, so that is harmless.

The state refresh does three things. It enables bu_save only when dirty, enables the new revert button only when dirty, and sets a short hint in a new label next to the buttons. The label goes below the buttons at the right edge. groupBox1 covers x 137 to 553 and y 70 to 229, bu_save sits at x 571 and y 223 and is 30 high, and the client area is 690 wide. The revert button goes at y 263 under Save with the same 85 by 30 size. The hint label is fixed at 120 by 36 starting at x 563, so its two lines of text stay inside the form. It uses the white text and transparent background of the other labels on this page.

After a successful write, SaveSettings stores the new snapshot and refreshes, so Save greys out again. bu_save_Click still shows the same "保存成功，下次启动时生效" message afterwards. I keep the message in the click handler rather than in SaveSettings, because the closing prompt also saves and a second dialog right after the user answered "yes" would be redundant.

For closing, I use MessageBox with Yes, No and Cancel. PublicMethod.Mess is used elsewhere for plain notices, but I do not know what it returns, so I should not rely on it for a choice. Yes saves and closes, No closes and drops the edits, and Cancel sets e.Cancel to keep the page open. When Windows is shutting down I skip the prompt, since blocking a shutdown on a settings page would be hostile. If nothing is dirty, closing behaves as it does now.

One behaviour does change on purpose. Take a file without an "AppHelp" key: the box loads unchecked, and before this change clicking Save wrote "false" anyway. Now Save is disabled until the user changes something, so an untouched page writes nothing. That is the whole point of the task, and it loses no data, because a missing key and "false" both load as unchecked.

Two example walks through the code. With Form=3 and AppHelp=true on disk, the present code checks radioBu3 and the box, and Save is clickable and rewrites "3" and "true". With the new code, the snapshot is "3" and true and Save is disabled. Clicking lab_5 makes the current digit "5", which differs from "3", so Save and revert turn on and the hint appears. Clicking lab_3 again brings the state back to clean. Now take Form=7 on disk. Both old and new code leave every radio unchecked and show the warning. The old Save writes only the AppHelp key. The new snapshot is "", so Save stays off until the user picks, say, lab_2. Then the digit "2" differs from "", and saving writes "2".

A test should pin down several things. Loading a valid value leaves Save disabled. Toggling a radio away and back leaves it disabled. Toggling the check box enables it. Revert restores the stored radio and clears a radio picked in the meantime. Save writes the same keys and strings as before and skips "Form" when nothing is checked. Closing with Cancel keeps the form open. I also need to update the comment on the config field and the one above the write logic, since they name methods and branches that no longer hold the reads and writes.

@@ -42,19 +42,107 @@
         private RadioButton radioBu4;
         private GroupBox groupBox3;
         private CheckBox checkBoxOpen;
-        /// <summary>
-        /// The one instance read in SetTool_Load and written in bu_save_Click, so both use the same
+        private Button bu_revert;
+        private Label lab_state;
+        /// <summary>
+        /// The one instance read in LoadSettings and written in SaveSettings, so both use the same
         /// section and key names and the same value formats.
         /// </summary>
         ConfigIniClass config = new ConfigIniClass();
+        /// <summary>
+        /// The "Form" digit the radio buttons showed after the last load or save, or "" when none
+        /// was checked. Compared with CurrentForm to tell whether the user changed anything.
+        /// </summary>
+        private string savedForm = "";
+        /// <summary>
+        /// The state of checkBoxOpen after the last load or save.
+        /// </summary>
+        private bool savedAppHelp = false;
+        /// <summary>
+        /// True while LoadSettings sets the controls, so their change events do not refresh the
+        /// state against a snapshot that is not updated yet.
+        /// </summary>
+        private bool loading = false;
         private System.ComponentModel.IContainer components = null;
         public SetTool()
         {
             InitializeComponent();
+            foreach (RadioButton button in FormButtons())
+            {
+                button.CheckedChanged += new EventHandler(settings_Changed);
+            }
+            checkBoxOpen.CheckedChanged += new EventHandler(settings_Changed);
+            this.FormClosing += new FormClosingEventHandler(SetTool_FormClosing);
         }
 
         private void SetTool_Load(object sender, EventArgs e)
         {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// The five window radio buttons in the order of the digits they stand for.
+        /// </summary>
+        private RadioButton[] FormButtons()
+        {
+            return new RadioButton[] { radioBu1, radioBu2, radioBu3, radioBu4, radioBu5 };
+        }
+
+        /// <summary>
+        /// The digit of the checked radio button, "1" through "5", or "" when none is checked.
+        /// </summary>
+        private string CurrentForm()
+        {
+            RadioButton[] buttons = FormButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked == true)
+                {
+                    return (i + 1).ToString();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the controls differ from what was last loaded or saved.
+        /// </summary>
+        private bool IsDirty()
+        {
+            return CurrentForm() != savedForm || checkBoxOpen.Checked != savedAppHelp;
+        }
+
+        /// <summary>
+        /// Enables Save and revert only when there is something to save, and shows a hint.
+        /// </summary>
+        private void UpdateState()
+        {
+            bool dirty = IsDirty();
+            bu_save.Enabled = dirty;
+            bu_revert.Enabled = dirty;
+            if (dirty)
+            {
+                lab_state.Text = "设置已修改，尚未保存";
+            }
+            else
+            {
+                lab_state.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Sets the controls from the stored values and records them as the saved state. Used on
+        /// load and again by the revert button.
+        /// </summary>
+        private void LoadSettings()
+        {
+            loading = true;
+            // Clear any choice made since the last load, so an invalid stored value leaves all
+            // five unchecked on a revert as well.
+            foreach (RadioButton button in FormButtons())
+            {
+                button.Checked = false;
+            }
             // Only "1" through "5" select a button; any other value, including a missing or empty
             // one, leaves all five unchecked and raises the message in the default branch.
             string radio = config.ReadValue("Form", "Form");
@@ -89,6 +177,10 @@
             {
                 checkBoxOpen.Checked = false;
             }
+            savedForm = CurrentForm();
+            savedAppHelp = checkBoxOpen.Checked;
+            loading = false;
+            UpdateState();
         }
 
         private void lab_about_Click(object sender, EventArgs e)
@@ -122,31 +214,24 @@
 
         private void bu_save_Click(object sender, EventArgs e)
         {
-            // The five radio buttons share groupBox1, so checking one clears the others and at
-            // most one branch writes. If Load left none checked, the "Form" key is not written at
-            // all.
-            if (radioBu1.Checked == true)
-            {
-                config.Write("Form", "Form","1");
-            }
-            if (radioBu2.Checked == true)
-            {
-                config.Write("Form", "Form", "2");
-            }
-            if (radioBu3.Checked == true)
-            {
-                config.Write("Form", "Form", "3");
-            }
-            if (radioBu4.Checked == true)
-            {
-                config.Write("Form", "Form", "4");
-            }
-            if (radioBu5.Checked == true)
-            {
-                config.Write("Form", "Form", "5");
+            SaveSettings();
+            GL_PublicClass.ItemClass.PublicMethod.Mess("OK", "", "保存成功，下次启动时生效");
+        }
+
+        /// <summary>
+        /// Writes the controls back and records them as the saved state.
+        /// </summary>
+        private void SaveSettings()
+        {
+            // The five radio buttons share groupBox1, so at most one is checked and CurrentForm
+            // gives its digit. If none is checked, the "Form" key is not written at all.
+            string form = CurrentForm();
+            if (form != "")
+            {
+                config.Write("Form", "Form", form);
             }
             // The check box is always written back as "true" or "false", the exact strings
-            // SetTool_Load compares against.
+            // LoadSettings compares against.
             if (checkBoxOpen.Checked == true)
             {
                 config.Write("Show", "AppHelp", "true");
@@ -155,7 +240,43 @@
             {
                 config.Write("Show", "AppHelp", "false");
             }
-            GL_PublicClass.ItemClass.PublicMethod.Mess("OK", "", "保存成功，下次启动时生效");
+            savedForm = form;
+            savedAppHelp = checkBoxOpen.Checked;
+            UpdateState();
+        }
+
+        private void bu_revert_Click(object sender, EventArgs e)
+        {
+            LoadSettings();
+        }
+
+        private void settings_Changed(object sender, EventArgs e)
+        {
+            if (!loading)
+            {
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped: Yes saves, No discards, Cancel keeps the form
+        /// open.
+        /// </summary>
+        private void SetTool_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || !IsDirty())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("设置已修改但尚未保存，是否在关闭前保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                SaveSettings();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -224,6 +345,8 @@
             this.lab_guanwang = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.checkBoxOpen = new System.Windows.Forms.CheckBox();
+            this.bu_revert = new System.Windows.Forms.Button();
+            this.lab_state = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -316,6 +439,27 @@
             this.bu_save.Text = "保存";
             this.bu_save.UseVisualStyleBackColor = true;
             this.bu_save.Click += new System.EventHandler(this.bu_save_Click);
+            // 
+            // bu_revert
+            // 
+            this.bu_revert.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.bu_revert.ForeColor = System.Drawing.Color.Black;
+            this.bu_revert.Location = new System.Drawing.Point(571, 263);
+            this.bu_revert.Name = "bu_revert";
+            this.bu_revert.Size = new System.Drawing.Size(85, 30);
+            this.bu_revert.TabIndex = 41;
+            this.bu_revert.Text = "撤销修改";
+            this.bu_revert.UseVisualStyleBackColor = true;
+            this.bu_revert.Click += new System.EventHandler(this.bu_revert_Click);
+            // 
+            // lab_state
+            // 
+            this.lab_state.BackColor = System.Drawing.Color.Transparent;
+            this.lab_state.ForeColor = System.Drawing.Color.White;
+            this.lab_state.Location = new System.Drawing.Point(563, 303);
+            this.lab_state.Name = "lab_state";
+            this.lab_state.Size = new System.Drawing.Size(120, 36);
+            this.lab_state.TabIndex = 38;
             // 
             // groupBox1
             // 
@@ -522,10 +666,14 @@
             this.Controls.Add(this.lab_weibo);
             this.Controls.Add(this.lab_about);
             this.Controls.Add(this.bu_save);
+            this.Controls.Add(this.bu_revert);
+            this.Controls.Add(this.lab_state);
             this.Name = "SetTool";
             this.Text = "SetTool";
             this.Load += new System.EventHandler(this.SetTool_Load);
             this.Controls.SetChildIndex(this.bu_save, 0);
+            this.Controls.SetChildIndex(this.bu_revert, 0);
+            this.Controls.SetChildIndex(this.lab_state, 0);
             this.Controls.SetChildIndex(this.lab_about, 0);
             this.Controls.SetChildIndex(this.lab_weibo, 0);
             this.Controls.SetChildIndex(this.lab_guanwang, 0);
